The bank payment dialog says nothing when something goes wrong. If it cannot load, the reason is put into words and then thrown away, and a failed payment is just as silent, so the cashier cannot tell what happened or what to do next.

Show these errors inside the dialog, with a sensible text when a failed payment gives no reason. When loading fails, show no payment form, block switching between forms, and let the user try loading again without reopening. An error should go away once it no longer applies. Existing callers must keep working unchanged.

The cause is easy to pin down. The dialog already has a place for reporting problems, ShowError, and both the loading code and the payment handler call it, but its body is empty. HideError is empty too. Every message is composed, passed along and dropped. The flow around it is sensible, so the need is for the reporting itself and for a proper state after a failed load.

Loading is the worse of the two cases. InitializeDialog fetches the accounts, initialises the controls and only then calls SetInitialMode, all in one try block. If the fetch throws, the mode is never chosen and the controls never receive their data. The constructor carries on regardless, so the user gets a window that looks normal but has nothing behind it, in whatever visibility the markup happens to give the controls.

Take a concrete input. The repository throws an exception whose message is "Timeout expired". Today the catch builds "Failed to initialize payment dialog: Timeout expired", hands it to ShowError, and nothing appears. With the new code the same text appears in a red banner at the top of the dialog, the three controls are collapsed, and a Retry button sits beside the message.

The payment side has a smaller version of the same fault. An unsuccessful result passes e.ErrorMessage to ShowError. With "Insufficient funds" the user sees nothing now and will see exactly that text afterwards. With null or blank text a banner would be an empty red strip, which is hardly better than silence, so the handler substitutes "The payment could not be completed." The fallback belongs in the handler, because only there is it known that the problem is a payment.

I consider a modal message box first, since it takes a single call. It fits badly here. Loading runs from the constructor, before this window is on screen, so the box would appear ahead of the dialog it talks about, and once dismissed it would leave the same unusable form behind. HideError also only makes sense for something that stays visible until it is cleared. An inline banner matches the pair of methods that already exists.

The banner could live in the markup, but building it in code keeps the whole behaviour in one class. AttachErrorBanner runs before InitializeDialog, takes the dialog's current content, clears Content, and places the content under the banner in a DockPanel. Content has to be cleared first because WPF refuses a second logical parent for an element. The panel's last child fills the rest, and the generated fields such as manualControl still point at the same objects, so nothing that uses them changes.

The order in the constructor matters. InitializeDialog can fail immediately, and its catch now touches the banner, the text and the retry button. If those were created afterwards, the catch would itself throw a null reference and the constructor would no longer finish. Creating them first keeps the guarantee that the existing comment describes.

A failed load also needs the toggle locked. SetInitialMode begins with HideError, which is right for a stale payment error but wrong here: pressing btnSelectExisting would presumably go through it, clear the only explanation and reveal a control that was never initialised. So ShowLoadError collapses the controls, disables that button and then shows the message. The button is enabled again only when the user retries, and a second failure disables it once more. An ordinary successful opening never touches it.

Retry simply runs InitializeDialog again. On success SetInitialMode hides the banner and shows the default control, so no separate clean-up is needed. The accounts are then fetched once per attempt instead of once per dialog, which is why the comment there has to change. One thing still has to be checked: if the fetch succeeds but a later Initialize throws, an earlier control is initialised a second time. Assigning values twice is harmless, whereas subscribing to an event twice would not be.

Retry should appear for loading only. Offering it beside a failed payment would suggest that it repeats the payment, and what it really does is reload the dialog, which could discard what was typed. For that reason ShowError always hides the button and ShowLoadError makes it visible afterwards. The order of those two steps is deliberate, as the reverse would leave a load failure without its button.

There is a threading point that an empty method never had to face. ShowError is called from the catch in the payment handler, and an automatic payment could plausibly report from a background thread. Setting WPF properties there would throw out of the catch, turning a swallowed problem into a crash. ShowError therefore checks Dispatcher.CheckAccess and posts itself to the UI thread if needed. I use BeginInvoke rather than Invoke, so that a worker the UI may be waiting on cannot deadlock.

Clearing needs little extra. ShowSuccess already calls HideError, and so does every mode change through SetInitialMode, so giving HideError a body is enough for both. A second failure overwrites the text of the first. What remains is that an old payment error stays up while the user prepares another attempt in the same form, which I find acceptable because it is still the latest result. The text wraps at a maximum width of 480, so a long exception message grows downwards instead of stretching the window.

For callers the contract holds. They construct the dialog with an amount and optional arguments and then read Payment, and neither the constructor's parameters nor that property changes. A load failure still does not escape the constructor, and the Cancel button is still set up after it. Two things deserve a look when this is tried by hand: whether a child control already displays its own error, which would show the reason twice, and whether one reports a user's own cancellation as an unsuccessful result, which would now produce a message.

Tests need an STA thread and a repository that can be made to fail. They should pin down that a failing load leaves the banner visible with the full message, all three controls collapsed, the toggle disabled and Retry offered; that a retry which succeeds hides the banner, enables the toggle and shows exactly one control; and that a retry which fails ends in the same state as the first failure. For payments, "Insufficient funds" must appear verbatim without Retry, null must give the fallback text, and switching forms must clear either one. An error raised from a worker thread should reach the banner without an exception escaping.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -32,6 +33,14 @@
         private readonly bool _justSelect;
         private readonly Account _repository;
         private PaymentModel _completedPayment;
+
+        // Built in AttachErrorBanner and shown above the dialog's own content.
+        private Border _errorBanner;
+        private TextBlock _errorText;
+        /// <summary>
+        /// Offered only when loading the dialog failed, never for a failed payment.
+        /// </summary>
+        private Button _retryButton;
 
         public PaymentModel Payment => _completedPayment;
 
@@ -62,6 +71,9 @@
             _justSelect = justSelect;
             _repository = new Account();
 
+            // Must exist before InitializeDialog, which reports its failures in the banner.
+            AttachErrorBanner();
+
             // Runs only after every field is assigned, because it reads them. Its failures are
             // caught inside it, so the constructor still finishes and sets up the Cancel button.
             InitializeDialog();
@@ -76,14 +88,15 @@
         {
             try
             {
-                // Loads the bank accounts once and shares the same list with the manual control.
+                // Loads the bank accounts once per attempt and shares the same list with the
+                // manual control. A retry after a failure runs all of this again.
                 var bankAccounts = _repository.GetAccounts(AccountType.BankAccount).ToList();
                 InitializeControls(bankAccounts);
                 SetInitialMode(DetermineDefaultMode());
             }
             catch (Exception ex)
             {
-                ShowError($"Failed to initialize payment dialog: {ex.Message}");
+                ShowLoadError($"Failed to initialize payment dialog: {ex.Message}");
             }
         }
 
@@ -105,9 +118,7 @@
         {
             HideError();
             // All three controls are collapsed first, so exactly one ends up visible.
-            manualControl.Visibility = Visibility.Collapsed;
-            automaticControl.Visibility = Visibility.Collapsed;
-            selectionControl.Visibility = Visibility.Collapsed;
+            CollapseControls();
 
             switch (mode)
             {
@@ -147,7 +158,9 @@
                 }
                 else
                 {
-                    ShowError(e.ErrorMessage);
+                    ShowError(string.IsNullOrWhiteSpace(e.ErrorMessage)
+                        ? "The payment could not be completed."
+                        : e.ErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -156,8 +169,93 @@
             }
         }
 
+        private void CollapseControls()
+        {
+            manualControl.Visibility = Visibility.Collapsed;
+            automaticControl.Visibility = Visibility.Collapsed;
+            selectionControl.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the hidden error banner and places it above the content defined in the markup.
+        /// </summary>
+        private void AttachErrorBanner()
+        {
+            _errorText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            _retryButton = new Button
+            {
+                Content = "Retry",
+                Margin = new Thickness(12, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _retryButton.Click += RetryLoad_Click;
+
+            var row = new DockPanel();
+            DockPanel.SetDock(_retryButton, Dock.Right);
+            row.Children.Add(_retryButton);
+            row.Children.Add(_errorText);
+
+            _errorBanner = new Border
+            {
+                Background = Brushes.Firebrick,
+                Padding = new Thickness(12, 8, 12, 8),
+                Margin = new Thickness(0, 0, 0, 12),
+                Visibility = Visibility.Collapsed,
+                Child = row
+            };
+
+            // The content must be detached first, as an element can have only one parent.
+            var body = (UIElement)Content;
+            Content = null;
+
+            var host = new DockPanel();
+            DockPanel.SetDock(_errorBanner, Dock.Top);
+            host.Children.Add(_errorBanner);
+            host.Children.Add(body);
+            Content = host;
+        }
+
+        /// <summary>
+        /// Without loaded data no control is usable, so all are hidden and switching is blocked
+        /// until a retry succeeds.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            CollapseControls();
+            btnSelectExisting.IsEnabled = false;
+            ShowError(message);
+            // After ShowError, which always hides the button.
+            _retryButton.Visibility = Visibility.Visible;
+        }
+
+        private void RetryLoad_Click(object sender, RoutedEventArgs e)
+        {
+            // Another failure disables the button again.
+            btnSelectExisting.IsEnabled = true;
+            InitializeDialog();
+        }
+
         private void ShowError(string message)
         {
+            // Also called from catch blocks, where touching the banner from another thread would
+            // throw a new exception.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowError(message)));
+                return;
+            }
+
+            _errorText.Text = message;
+            _retryButton.Visibility = Visibility.Collapsed;
+            _errorBanner.Visibility = Visibility.Visible;
         }
 
         private void ShowSuccess(string message)
@@ -167,6 +265,8 @@
 
         private void HideError()
         {
+            _errorBanner.Visibility = Visibility.Collapsed;
+            _errorText.Text = string.Empty;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
